The magic knight's reach is fixed in code. One attack damages every attackable enemy in its list, while the skill heals only the first target, however many it is handed. Designers need to tune both per unit, to make a weaker or broader variant without a new class.

Please make both adjustable on the unit through `AttackReach` and `HealReach`, with values below 1 treated as 1. A unit nobody configures must hit and heal as many units as it does today. Each heal should be placed at the unit receiving it, even if the target list changes mid-flight.

The two shots of this soldier have very different reach, and neither can be changed from outside. On impact the attack loops over the whole of CurEnmeys and calls BeAttack on each unit that passes CanBeAttack, so its reach is whatever the list holds. The skill receives a list of targets, but it checks and uses only targets[0]. Both numbers are baked into the control flow, as an unbounded loop in one case and a fixed index in the other, so a variant with a different reach needs different code.

I want two integer properties on the class, AttackReach and HealReach. They are separate because their natural defaults are opposite: the attack is unlimited today and the heal reaches one unit. A single shared number could not describe the current behaviour. int.MaxValue as the starting attack value and 1 as the starting heal value do so without a special "unlimited" marker that the loop would have to test for.

I considered passing these as optional constructor arguments, since the constructor already adjusts the skill cooldown. That looks harmless in source, but units like this are probably created from a type or an id elsewhere, and a reflective lookup for a constructor taking only a SoliderModel would stop matching. Properties leave the constructor signature alone and also allow the reach to change during a fight. The fight tests pick this unit out of a collection with an `is` type check, which a subclass would pass too, and expect a single match, so staying with one class rather than introducing a variant type is the safer route as well.

For the attack, the limit has to count units actually damaged, not positions looked at. The loop skips any enemy whose CanBeAttack is false, and such an enemy should not use up the allowance. So a counter goes up only after BeAttack, and the loop stops once it equals AttackReach. Take a list of A, B, C and D where only B cannot be attacked. Today A, C and D are damaged. With AttackReach at 2, A and C are damaged and D is spared; with the default, the result is A, C and D again.

The heal needs a different rule. At present, if the first target is dead, nothing is fired, even when a living unit sits second in the list. If HealReach meant "the first N living targets", a reach of 1 would suddenly heal that second unit, and an unconfigured knight would behave differently. I therefore let it mean the first N places in the list, with dead units skipped but still occupying their place. That keeps the default identical in whom it heals, and the property's comment has to say so, because the two limits count differently.

Concretely, suppose CurHit is 45 and the targets are a living unit, a dead one and another living one. Today one bullet goes out and the first unit is healed for 22, the truncated half of 45. With HealReach at 1 the same happens. At 2, the dead unit takes the second place, so still only the first is healed. At 3, two bullets are fired and the first and third units each receive 22. I keep the amount per unit as it is instead of dividing it, since the request is about how many units are reached and not about how strong each heal is.

Each healing bullet needs its own target when it lands. The callback captures beShooter, so that variable is declared inside the loop body, which gives every iteration a separate one. The existing check for a target that died in flight then works per bullet: one death cancels one heal and leaves the others alone.

There is one flaw in the callback that matters more with several targets. It heals beShooter but reads the position from targets[0] at the moment of impact. With more than one bullet, every heal would be placed on the first unit. Even with a single bullet, a list refilled during the flight yields another unit's position, and an emptied list makes the index throw. Reading the position from beShooter settles all of these, and it is the one difference an unconfigured knight can show.

Values of zero or below make little sense: the soldier would play its attack and fire a bullet that does nothing on arrival, or never fire a heal at all. Both setters raise such values to 1 through Mathf.Max, which is available from the UnityEngine import. A very large value needs no treatment, because both loops are also bounded by the list count. The opening description, which says that every attackable enemy is damaged and the first target healed, has to be reworded to match.

A test should pin the defaults first: all attackable enemies damaged, one heal, and no heal when the first target is dead. After that it should cover an attack limit with an unattackable enemy in the middle, a heal limit spanning a dead unit, and a zero assigned to each property reading back as 1. A final case should change the target list before the bullet lands and check that the heal still uses the healed unit's own position. AttackReach is read at impact, so a change made while the bullet is in the air applies to that bullet.

@@ -1,8 +1,9 @@
 /*
- * Builds a ranged soldier whose attack and skill both fire Bullet_6008 through EffectTool at the
- * first unit in the list, if that unit is alive. The attack damages every attackable enemy on
- * impact, while the skill heals its first target. The skill cooldown is 0.01, and a unit that
- * cannot walk searches for enemies itself.
+ * Builds a ranged soldier whose attack and skill both fire Bullet_6008 through EffectTool. The
+ * attack aims at the first unit in the list, if that unit is alive, and damages attackable
+ * enemies on impact, at most AttackReach of them and by default all. The skill sends a healing
+ * bullet to each living unit among its first HealReach targets, by default only the first. The
+ * skill cooldown is 0.01, and a unit that cannot walk searches for enemies itself.
  */
 using Fight;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
     /// </summary>
     public class Solider_6008 : SoliderBase
     {
+
+        // Every attackable enemy is hit unless this is lowered.
+        private int _attackReach = int.MaxValue;
+        // Only the first target is healed unless this is raised.
+        private int _healReach = 1;
+
+        /// <summary>
+        /// How many enemies one attack bullet can damage, in list order. Enemies that cannot be
+        /// attacked are not counted. Values below 1 are raised to 1.
+        /// </summary>
+        public int AttackReach
+        {
+            get { return _attackReach; }
+            set { _attackReach = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// How many places of the skill's target list are healed, each by its own bullet. A dead
+        /// unit is skipped but still takes up its place. Values below 1 are raised to 1.
+        /// </summary>
+        public int HealReach
+        {
+            get { return _healReach; }
+            set { _healReach = Mathf.Max(1, value); }
+        }
 
         public Solider_6008(SoliderModel model) : base(model)
         {
@@ -33,12 +59,15 @@
                     // The list is read when the bullet lands, not when it was fired.
                     if (CurEnmeys.Count > 0)
                     {
-                        for (int i = 0; i < CurEnmeys.Count; i++)
+                        // Counts only the enemies that are really damaged.
+                        int reached = 0;
+                        for (int i = 0; i < CurEnmeys.Count && reached < AttackReach; i++)
                         {
                             var cur_enemy = CurEnmeys[i];
                             if (cur_enemy.CanBeAttack() == false)
                                 continue;
                             cur_enemy.BeAttack(this, cur_enemy.View.TopPoint.position);
+                            reached++;
                         }
                     }
                 });
@@ -71,15 +100,19 @@
         }
         public override void OnSkillTrigger(Skill skill, List<SoliderBase> targets)
         {
-            if (targets.Count > 0 && targets[0].SoliderState != ESoliderState.Death)
+            // Places are counted, not living units, so a reach of 1 never goes past the first target.
+            for (int i = 0; i < targets.Count && i < HealReach; i++)
             {
-                var beShooter = targets[0];
+                // Declared inside the loop so that each bullet keeps its own target.
+                var beShooter = targets[i];
+                if (beShooter.SoliderState == ESoliderState.Death)
+                    continue;
                 var obj = EffectTool.Ins.Shoot(this, beShooter, "Bullet_6008", (s, bs) =>
                 {
                     // Healing is skipped if the target died while the bullet was in flight; the
                     // amount truncates half of CurHit, so 45 heals 22.
                     if (beShooter.SoliderState != ESoliderState.Death)
-                        beShooter.BeCure((int)(Model.CurHit * 0.5f), targets[0].View.BodyPoint.position);
+                        beShooter.BeCure((int)(Model.CurHit * 0.5f), beShooter.View.BodyPoint.position);
                 });
                 obj.transform.localScale = View.Skeleton.transform.localScale;
             }
